The party formation record on the mission party screen drifts away from the real party. Moving a member to another cell leaves the old cell marked as taken, and removing that member afterwards frees only one of the two. A member whose preferred cells are all occupied gets no cell at all. Later members are then pushed off cells that are really empty. Every placed member should hold exactly one cell through adding, moving, swapping and removing. When no preferred cell is free, the member should get the free cell closest to their first preference. Existing callers must keep working.

The formation is a 3×3 array of ids, and three operations touch it: setting a position, removing a member and adding a member. Setting and removing handle the array directly, adding goes through IsCombatPosTaken and SetCombatPosition, and none of them upholds the rule that one member has one cell. That missing rule is the root of the trouble.

The clearest fault is in SetCombatPosition. It writes the character's UNIQUE_ID into the target cell and does nothing else, so the cell the character came from still holds the same id. IsCombatPosTaken only asks whether a cell differs from ShortGuid.Empty, so it reports that abandoned cell as occupied.

Take a member placed at column 0, row 1 and then moved to column 2, row 1. Under the present lines both cells hold the id, and IsCombatPosTaken returns true for both. With the new behaviour, the move empties column 0, row 1 and only column 2, row 1 is taken.

Removal makes it worse. The loop in RemovePersonFromFormation scans column by column and returns at the first match. For the member above it clears column 0, row 1 and stops, leaving column 2, row 1 assigned to somebody who has left. Nothing in that method looks for a second match, so the ghost stays until that cell is written again or the grid is next emptied on enable.

Adding a member is where this starts to matter. The loop in AddPersonToFormation walks the character's desired positions and claims the first one that is not taken. Ghost cells make it skip positions that are in fact empty, so the newcomer lands on a lower preference. If every desired position is taken, really or by a ghost, the loop simply ends and the member has no cell. From then on the grid shows that member nowhere, and the next person added may be given a cell without regard to them.

I could patch each spot on its own: clear the old cell in the setter, drop the early return in the removal loop, add a fallback after the adding loop. That would work, but the rule would remain scattered over three methods working on a bare array. I prefer to give the grid its own small private type, FormationGrid, and let cells change only through its operations. The screen then speaks of placing and releasing members, and the removal loop and both array literals disappear.

The central operation is Place. It remembers who occupies the target cell, finds the mover's current cell, writes the mover into the target and puts the previous occupant into the cell the mover left. When the target was free, the previous occupant is ShortGuid.Empty, so the same assignment frees the old cell. One rule therefore covers both a plain move and a swap.

If the mover had no cell and the target is occupied, there is nothing to trade. In that case the displaced member goes to the closest free cell, so they do not silently lose their place as they do today. If the member is already in the target cell, nothing changes. The target cell is read before anything is written, so a position outside the array still throws and leaves the grid as it was.

The grid slot that handles dragging sets both members with two SetCombatPosition calls, one for the other member and one for the dragged one, so I have to check that pattern. Say A is at column 0, row 0 and B at column 1, row 0, and A is dropped on B. Today the first call writes B into column 0, row 0, leaving B in both cells, and the second call writes A over column 1, row 0. With Place, the first call already trades the two, and the second finds A where it should be and does nothing. Both versions end with B in column 0 and A in column 1, and the new one gives the same result whichever call comes first. What a caller can notice is that one call now moves the displaced member too.

For adding, I put the search into ClaimCombatPosition. It keeps the present order: desired positions from 0 up to MAX_PARTY_MEMBERS, first free one wins. It begins by releasing any cell the character already holds, so adding the same character again yields their best free preference and does not treat their own cell as an obstacle. The public signatures and the true result at the end of AddPersonToFormation stay as they are.

When all desired positions are taken, I choose the free cell with the smallest column distance plus row distance from the first preference. Taking simply the first free cell in the array would be shorter, but it would send people to column 0, row 0 whatever they want. Ties go to the lower column and then the lower row, so the outcome is repeatable. For example, suppose the first preference is column 1, row 1, and the taken cells are that one, column 1 row 0 and column 0 row 1, which together cover the whole wish list. Today the member gets nothing. Now column 1, row 2 and column 2, row 1 are both one step away, and the scan settles on column 1, row 2.

Emptying the grid on enable remains, now as a call to Clear, and the comment above it still holds. The constructor calls Clear as well, since the cells have to contain ShortGuid.Empty from the start and I do not want to depend on what an untouched array element compares equal to. The header comment and the summaries for adding and removing need new wording too, because the text about freeing the first cell that holds the id describes the very behaviour that goes away.

There is one limit to be clear about. The fallback cell is recorded in this screen's grid; it does not rewrite the character's own desired positions, and the present lines do not do that either. Whether the mission itself places heroes from those desired positions still has to be checked. If it does, carrying the fallback over would be a separate decision, because it would alter a preference the player probably set on purpose.

Tests should pin down the rule through the public methods. After a move, IsCombatPosTaken is false for the old cell and true for the new one; after a removal that follows a move, it is false for both. A swap made with two calls, in either order, leaves exactly two cells taken, and removing one of the two members afterwards frees the correct one. A member whose preferences are all occupied raises the number of taken cells by one, at the closest spot, and adding a character a second time does not raise it again.

@@ -4,7 +4,8 @@
  * there is none. Roster cards live in the scroll rect content, while party cards live in
  * PrepareForDungeonScreen.mPartyCards, which this class reads and changes. Adding a member swaps
  * the roster card for a party card and claims a free cell in a 3×3 formation grid; removing
- * reverses this. Input goes first to the scroll rect, then to this screen's own actions.
+ * reverses this. The grid keeps every placed member in exactly one cell, also when members are
+ * moved or swapped. Input goes first to the scroll rect, then to this screen's own actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,15 +72,10 @@
 	private List<PartySelectCompactListItem> mRosterCards = new List<PartySelectCompactListItem>();
 
 	/// <summary>
-	/// 3×3 formation grid indexed [column, row], holding the UNIQUE_ID of the member placed in each
-	/// cell; ShortGuid.Empty marks a free cell.
-	/// </summary>
-	private ShortGuid[,] GridPositions = new ShortGuid[,]
-	{
-		{ ShortGuid.Empty, ShortGuid.Empty, ShortGuid.Empty },
-		{ ShortGuid.Empty, ShortGuid.Empty, ShortGuid.Empty },
-		{ ShortGuid.Empty, ShortGuid.Empty, ShortGuid.Empty },
-	};
+	/// Which party member stands in which formation cell. All changes go through its methods, which
+	/// keep each member in a single cell.
+	/// </summary>
+	private readonly FormationGrid Formation = new FormationGrid();
 
 	/// <summary>
 	/// Grid focus that BuildList restores; saved on Confirm and reset to zero when sorting.
@@ -109,12 +105,7 @@
 		// don't block formation cells.
 		mRosterCards = new List<PartySelectCompactListItem>();
 
-		GridPositions = new ShortGuid[,]
-		{
-			{ ShortGuid.Empty, ShortGuid.Empty, ShortGuid.Empty },
-			{ ShortGuid.Empty, ShortGuid.Empty, ShortGuid.Empty },
-			{ ShortGuid.Empty, ShortGuid.Empty, ShortGuid.Empty },
-		};
+		Formation.Clear();
 
 		Inputs.Add(TioInputManager.Instance.RegisterInput("MoveAlt", HandleInput, this));
 		Inputs.Add(TioInputManager.Instance.RegisterInput("Sort", HandleInput, this));
@@ -536,19 +527,52 @@
 
 	}
 
+	/// <summary>
+	/// Moves the character to the given cell and frees the one they held before. A member already
+	/// standing there trades places with the character, so setting both halves of a swap one after
+	/// the other gives the same result in either order.
+	/// </summary>
 	public void SetCombatPosition(BaseClass character, CombatPositionCol col, CombatPositionRow row)
 	{
-		GridPositions[(int)col, (int)row] = character.UNIQUE_ID;
+		Formation.Place(character.UNIQUE_ID, (int)col, (int)row);
 	}
 
 	public bool IsCombatPosTaken(CombatPositionCol c, CombatPositionRow r)
 	{
-		return GridPositions[(int)c, (int)r] != ShortGuid.Empty;
+		return Formation.IsTaken((int)c, (int)r);
+	}
+
+	/// <summary>
+	/// Gives the character the first free cell among their desired positions. When all of those are
+	/// taken, they get the free cell closest to their first choice instead.
+	/// </summary>
+	private void ClaimCombatPosition(BaseClass character)
+	{
+		// A cell the character already holds must not count as taken by somebody else.
+		Formation.Release(character.UNIQUE_ID);
+
+		for(int i = 0; i < PartyManager.MAX_PARTY_MEMBERS; i++)
+		{
+			BaseClass.DesiredCombatPos desired = character.GetDesiredCombatPos(i);
+			if(!IsCombatPosTaken(desired.Col, desired.Row))
+			{
+				SetCombatPosition(character, desired.Col, desired.Row);
+				return;
+			}
+		}
+
+		BaseClass.DesiredCombatPos firstChoice = character.GetDesiredCombatPos(0);
+		int col;
+		int row;
+		if(Formation.TryFindClosestFree((int)firstChoice.Col, (int)firstChoice.Row, out col, out row))
+		{
+			SetCombatPosition(character, (CombatPositionCol)col, (CombatPositionRow)row);
+		}
 	}
 
 	/// <summary>
 	/// Removes the character from the party and destroys and drops their party card. It then
-	/// rebuilds the roster so they reappear and frees the first grid cell holding their id.
+	/// rebuilds the roster so they reappear and frees their formation cell.
 	/// </summary>
 	public void RemovePersonFromFormation(BaseClass character)
 	{
@@ -565,23 +589,14 @@
 		}
 		BuildList();
 
-		for(int c = 0; c < GridPositions.GetLength(0); c++)
-		{
-			for(int r = 0; r < GridPositions.GetLength(1); r++)
-			{
-				if(GridPositions[c, r] == character.UNIQUE_ID)
-				{
-					GridPositions[c, r] = ShortGuid.Empty;
-					return;
-				}
-			}
-		}
+		Formation.Release(character.UNIQUE_ID);
 	}
 
 	/// <summary>
 	/// Returns false for benched characters, for characters missing from RosterAvailable (reported
 	/// as recovering from injuries) and for a full party. Otherwise it adds the character, swaps
-	/// the roster card for a party card and claims a formation cell.
+	/// the roster card for a party card and claims a formation cell: the first free one among the
+	/// character's desired positions, or the closest free one when all of those are taken.
 	/// </summary>
 	public bool AddPersonToFormation(BaseClass character)
 	{
@@ -640,24 +655,142 @@
 		hCard.SetCharacter(character, this);
 		PrepareForDungeonScreen.mPartyCards.Add(hCard);
 
-		// Starts as the TOTAL sentinel, then tries the character's desired positions 0 to
-		// MAX_PARTY_MEMBERS-1 in order and claims the first free cell. If every one is taken, no
-		// cell is set.
-		BaseClass.DesiredCombatPos BrainFarts = new BaseClass.DesiredCombatPos(CombatPositionCol.TOTAL, CombatPositionRow.TOTAL);
-
-		for(int i = 0; i < PartyManager.MAX_PARTY_MEMBERS; i++)
-		{
-			BrainFarts = character.GetDesiredCombatPos(i);
-			if(!IsCombatPosTaken(BrainFarts.Col, BrainFarts.Row))
-			{
-				SetCombatPosition(character, BrainFarts.Col, BrainFarts.Row);
-				break;
-			}
-		}
+		ClaimCombatPosition(character);
 
 		return true;
 	}
 
+	/// <summary>
+	/// The 3×3 formation, indexed [column, row]. Each cell holds the UNIQUE_ID of the member placed
+	/// in it, or ShortGuid.Empty when it is free. Cells only change through Clear, Place and
+	/// Release, so no member ever holds two of them.
+	/// </summary>
+	private class FormationGrid
+	{
+		private const int COLS = 3;
+		private const int ROWS = 3;
+
+		private readonly ShortGuid[,] Cells = new ShortGuid[COLS, ROWS];
+
+		public FormationGrid()
+		{
+			Clear();
+		}
+
+		public void Clear()
+		{
+			for(int c = 0; c < COLS; c++)
+			{
+				for(int r = 0; r < ROWS; r++)
+				{
+					Cells[c, r] = ShortGuid.Empty;
+				}
+			}
+		}
+
+		public bool IsTaken(int col, int row)
+		{
+			return Cells[col, row] != ShortGuid.Empty;
+		}
+
+		/// <summary>
+		/// Puts the member in the given cell. Whatever was in it, a member or nothing, goes to the
+		/// cell the mover leaves. If the mover had no cell yet, a displaced member gets the closest
+		/// free one.
+		/// </summary>
+		public void Place(ShortGuid member, int col, int row)
+		{
+			ShortGuid displaced = Cells[col, row];
+			if(displaced == member)
+			{
+				return;
+			}
+
+			int oldCol;
+			int oldRow;
+			bool hadCell = TryFind(member, out oldCol, out oldRow);
+
+			Cells[col, row] = member;
+
+			if(hadCell)
+			{
+				// Frees the old cell when the target was empty, and completes the swap otherwise.
+				Cells[oldCol, oldRow] = displaced;
+				return;
+			}
+
+			int freeCol;
+			int freeRow;
+			if(displaced != ShortGuid.Empty && TryFindClosestFree(col, row, out freeCol, out freeRow))
+			{
+				Cells[freeCol, freeRow] = displaced;
+			}
+		}
+
+		/// <summary>
+		/// Frees the member's cell; does nothing when they have none.
+		/// </summary>
+		public void Release(ShortGuid member)
+		{
+			int col;
+			int row;
+			if(TryFind(member, out col, out row))
+			{
+				Cells[col, row] = ShortGuid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Finds the free cell with the smallest column plus row distance to the given one. Ties go
+		/// to the lower column, then the lower row. Returns false when the grid is full.
+		/// </summary>
+		public bool TryFindClosestFree(int col, int row, out int freeCol, out int freeRow)
+		{
+			freeCol = -1;
+			freeRow = -1;
+			int bestDistance = int.MaxValue;
+
+			for(int c = 0; c < COLS; c++)
+			{
+				for(int r = 0; r < ROWS; r++)
+				{
+					if(IsTaken(c, r))
+						continue;
+
+					int distance = Mathf.Abs(c - col) + Mathf.Abs(r - row);
+					if(distance < bestDistance)
+					{
+						bestDistance = distance;
+						freeCol = c;
+						freeRow = r;
+					}
+				}
+			}
+
+			return freeCol >= 0;
+		}
+
+		private bool TryFind(ShortGuid member, out int col, out int row)
+		{
+			for(int c = 0; c < COLS; c++)
+			{
+				for(int r = 0; r < ROWS; r++)
+				{
+					if(Cells[c, r] == member)
+					{
+						col = c;
+						row = r;
+						return true;
+					}
+				}
+			}
+
+			col = -1;
+			row = -1;
+			return false;
+		}
+	}
+
 	public void OnPartySelectedContinue()
 	{
 	}
